Any caller variable named like one of the fixed tracking fields, such as "visitorID", "serverUrl" or "pageName", silently replaces the value Save filled in. Some callers need those fields protected, while others rely on replacing them today. Make this protection available as an opt-in, leaving current behaviour as the default.

Save fills a dictionary with fixed fields: visitor and machine ids, the report suite, the server URL, the XML version, the page name, a timestamp and the event name. It then copies every two-element variable into that dictionary through the indexer. The existing comment says this openly: a variable named like a fixed field replaces it, and among duplicate keys the later one wins. So a stray variable can change the identity or the target URL of an event, not just the page name. Nothing in the class lets a caller prevent that.

I want an opt-in switch on the instance, AllowFixedFieldOverride, that defaults to true. Callers that set pageName through variables today keep working, and callers that want the fixed fields protected can turn it off. I considered a static list of the fixed key names. That would repeat the eight literals and could drift from the assignments above it. Instead, just before the loop, I take a snapshot of the keys already in the dictionary. Whatever Save fills becomes the protected set automatically. Copying eight keys per event costs very little.

When the switch is off and a variable's key is in that snapshot, the variable is skipped and the rest are still copied. Duplicate keys that are not fixed fields still resolve to the later value, as before. A null key is not in the set: HashSet<string>.Contains accepts null and returns false. So such an entry still reaches the indexer and throws into the existing catch, exactly as it does now. The comment about overwriting needs to mention the switch.

Take variables [["pageName","settings"],["eVar5","x"]]. Today, and with the default, the result has pageName "settings" and eVar5 "x". With AllowFixedFieldOverride false it has pageName "lsc" and eVar5 "x". A test should cover both settings. It should also check that a fixed-named variable such as "visitorID" is ignored only when the switch is off, and that repeated non-fixed keys still keep the last value.

@@ -20,6 +20,18 @@
     [LogAspect]
     public class ClickDataBusiness
     {
+        private bool allowFixedFieldOverride = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether caller variables may replace the fixed fields
+        /// filled by <see cref="Save"/>. Defaults to true.
+        /// </summary>
+        public bool AllowFixedFieldOverride
+        {
+            get { return this.allowFixedFieldOverride; }
+            set { this.allowFixedFieldOverride = value; }
+        }
+
         /// <summary>
         /// Save the clickdata to CFM.
         /// </summary>
@@ -45,6 +57,7 @@
                     info["timestamp"] = DateTime.Now.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
                     info["events"] = clickdata.EventName;
                     
+                    HashSet<string> fixedKeys = new HashSet<string>(info.Keys);
                     foreach (var item in clickdata.Variables)
                     {
                         // Each variable must be a key/value pair; null entries and arrays whose
@@ -52,8 +65,14 @@
                         if (item != null && item.Length == 2)
                         {
                             // The indexer overwrites existing keys, so a variable named like a
-                            // fixed field, such as "pageName", replaces it, and among duplicate
-                            // keys the later one wins.
+                            // fixed field, such as "pageName", replaces it unless
+                            // AllowFixedFieldOverride is false, and among duplicate keys the
+                            // later one wins.
+                            if (!this.AllowFixedFieldOverride && fixedKeys.Contains(item[0]))
+                            {
+                                continue;
+                            }
+
                             info[item[0]] = item[1];
                         }
                     }
